The zone tests only check removing a universal code when the assertion afterwards is that none are left, so a removal that wiped every code would pass. Cover zones holding several codes, and make it easy to set up a zone with codes already entered.

The present check removes "1234" from building and then asserts that building.UniversalCodes is empty. That says the code is gone, but it cannot tell removing one code from clearing the whole collection, because both end in an empty list. It also says nothing about a second zone: with only building asserted on, a command that acts on the wrong zone's codes has no way to show itself as damage elsewhere.

To pin this down I need two zones with codes, and CreateZone takes only a name and a parent. I could repeat the InputText and AddCommand pair for each code in the test body, but three codes over two zones would bury the point. I prefer to let CreateZone accept any number of codes after the parent. A params array keeps calls such as CreateZone("Building", null) compiling, and they get an empty array, so the loop does nothing for them. The codes go in through UniversalCodesVM, not straight into the model, so the helper still acts as a user would.

The codes must be entered after CreateCommand runs, since the zone it leaves selected is the new one, and before that selection is returned. I expect adding a code to leave the selection alone, which is probably so but worth confirming when the tests run. UniversalCodesVM should also follow a change of SelectedObject; the new case depends on that and fails if it does not hold.

In the new case building gets "1234" and "5678" and garage gets "4321". With building selected again, removing "1234" must leave exactly "5678" on building and "4321" on garage. A removal that cleared everything satisfies the present assertion but fails this one, and one still bound to garage leaves building with both codes and fails too. I keep the three codes distinct, because whether two zones may share a code is a separate question that this case should not settle by accident.

@@ -22,9 +22,10 @@
         ZonesVM Zones { get { return _vm.ZonesVM; } }
 
         /// <summary>
-        /// As the New zone form does: the name typed, the parent picked, then Create.
+        /// As the New zone form does: the name typed, the parent picked, then Create. Any
+        /// universal codes are then typed and added one by one to the new zone.
         /// </summary>
-        ZoneModel CreateZone(string name, ZoneModel parent)
+        ZoneModel CreateZone(string name, ZoneModel parent, params string[] universalCodes)
         {
             Zones.SetStateCommand.Execute("Zone,CreateZone");
             Zones.NewObject.Name = name;
@@ -34,6 +35,11 @@
             // returning an older selection.
             Assert.True(Zones.CreateCommand.CanExecute("Zone,ViewZone"));
             Zones.CreateCommand.Execute("Zone,ViewZone");
+            foreach (var code in universalCodes)
+            {
+                Zones.UniversalCodesVM.InputText = code;
+                Zones.UniversalCodesVM.AddCommand.Execute(Zones.UniversalCodesVM.InputText);
+            }
             // The zone CreateCommand leaves selected is the new one.
             return Zones.SelectedObject;
         }
@@ -145,6 +151,20 @@
             // Removing takes the code text as its argument.
             Zones.UniversalCodesVM.RemoveCommand.Execute("1234");
             Assert.Empty(building.UniversalCodes);
+        }
+
+        [Fact]
+        public void Removing_a_universal_code_leaves_the_other_codes_and_zones_alone()
+        {
+            var building = CreateZone("Building", null, "1234", "5678");
+            var garage = CreateZone("Garage", null, "4321");
+
+            // garage was created last, so building has to be selected again first.
+            Zones.SelectedObject = building;
+            Zones.UniversalCodesVM.RemoveCommand.Execute("1234");
+
+            Assert.Equal(new[] { "5678" }, building.UniversalCodes);
+            Assert.Equal(new[] { "4321" }, garage.UniversalCodes);
         }
     
         [Fact]
